When a news search string does not parse, NewsFilterFactory returns only a message such as "Missing closing paren" or "Ill-formatted search string". In a filter with several operators and nested parens, the user has to hunt for the mistake. Callers should also be able to learn which character is at fault, so that a search box can put the cursor there. The position must be a zero-based index into the text as the user typed it, whitespace included, and -1 when there is nothing to point at. Existing calls, messages and accepted filters stay as they are.

NewsFilterFactory reports a bad search string through a single channel, errorString. The messages differ in how much they help. "Search starts with invalid character: " and "Search terminates with invalid character: " at least quote the character, and the user knows which end to look at. "Missing open paren", "Missing closing paren" and "Ill-formatted search string" say nothing about the place.

The information exists when the failure is found. syntaxCheck walks the string with an index i, and at each failing return it either holds the faulty index or can derive it. It simply returns false and drops that index, so this is a reporting gap and the checks themselves can stay.

One case needs more than i. For a missing closing paren, the check runs on the last element and tests balance > 0. The counter says that some paren is still open, but not which one. Reporting the end of the string would be easy but weak, because the user already knows the close is missing and wants to see which paren lacks it.

For that reason I replace the balance counter with a Stack<int> of the indexes of open parens. An opening paren pushes i, and a closing paren pops. The old test of balance < 0 after the decrement becomes Count == 0 before the pop, and balance > 0 becomes Count > 0. The size of the stack equals the old counter at every step, so the same strings fail with the same messages. Peek then gives the innermost paren that is still open.

The second difficulty is that syntaxCheck does not see what the user typed. The comment in the factory says that the stored string is the lower-cased, whitespace-free form, and that is also what gets checked. An index into it is wrong for the search box as soon as a space precedes the fault. The parse method therefore keeps the incoming string in original, and a small helper, toInputPosition, walks that string, skips whitespace and stops at the character with the requested number.

I considered building an array of original indexes while the whitespace is being removed. That would put bookkeeping on every successful parse for the sake of the failing ones. Counting on failure costs one short walk and leaves the normalisation alone. It does rely on whitespace being recognised with the same char.IsWhiteSpace test in both places, which is probably so, and a test with tabs as well as spaces should confirm it.

Take the input "oil & (gas, gold", which is checked as "oil&(gas,gold". Today balance is 1 at the last character, so the caller gets "Missing closing paren" and nothing else. With the new lines the message is identical, the stack still holds 4, and the helper turns 4 into 6. In the typed text, index 6 is the opening paren, because one space precedes the ampersand and another follows it.

A second input is "oil ) , gas", checked as "oil),gas". Today balance drops to -1 at the closing paren and the message is "Missing open paren". In the new version the stack is empty when that paren arrives, the checked index is 3, and the reported position is 4, which is where the paren stands in the typed text.

For "Ill-formatted search string" I report i + 1 and not i. The loop judges a character by what comes after it, so the follower is the one that does not belong. In "oil & , gas" the ampersand is fine after a word, and the comma behind it is the surprise. The checked index is 4 and the typed index is 6, which is the comma.

The length limit has a natural position too. When the stripped string is longer than MAX_NEWS_QUERY_LEN, the first character that no longer fits has exactly that index, and it always exists because the test has just established that the string is longer. Translating it back matters here as well, since spaces do not count against the limit and the typed index can be well beyond it.

As for the interface, changing the existing signature would break every caller for something only some of them want. Putting the position into errorString would alter texts that are probably shown to users, and a caller would have to parse a number out of a sentence. I prefer a second form of NewsFilterFactory with an extra out parameter. The two-argument form forwards to it and discards the position, so there is still only one parsing path.

The position starts at -1 in the factory and is passed down by ref, in the same way as errorString. Only a failing check writes to it, so a successful parse, an empty input, or a failure that does not come from one of these checks leaves -1. That gives callers a single simple test before they move the cursor. The helper also returns -1 if it runs out of characters, although no index passed to it should get that far.

I leave the filter itself strictly alone. BatchNewsHandler sends ServerFilterString with its index request and uses SearchKeywords to match incoming notices, so neither the stored string nor the parsed tree may shift. The position exists only alongside the error and is never stored in a NewsFilter.

Tests should pin one position for each message, each with whitespace before the fault so that the translation is exercised. A trailing operator such as "oil ," should give 4. Nested parens deserve two cases: "((a,b)" should give 0, because the inner pair is closed, and "((a" should give 1, the innermost open paren. Valid and empty input should give -1 with a null errorString. Finally, both forms of the factory should return the same message for the same bad input, which guards the promise to existing callers.

@@ -88,13 +88,32 @@
         /// <returns></returns>
         public static NewsFilter NewsFilterFactory(string input, ref string errorString)
         {
+            int errorPosition;
+            return NewsFilterFactory(input, ref errorString, out errorPosition);
+        }
+
+        /// <summary>
+        /// Parse the input like the overload without a position, and also tell the caller
+        /// which character is at fault, so that the cursor can be placed there.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="errorString"></param>
+        /// <param name="errorPosition">
+        /// Zero-based index of the offending character in the input as it was passed in,
+        /// whitespace included. It is -1 if the parse succeeds or if the problem cannot be
+        /// tied to one character.
+        /// </param>
+        /// <returns></returns>
+        public static NewsFilter NewsFilterFactory(string input, ref string errorString, out int errorPosition)
+        {
+            errorPosition = -1;
             try
             {
                 errorString = null;
                 Node node;
                 // input is passed by ref so the stored server string is the lower-cased,
                 // whitespace-free form, not what the user typed.
-                if (!parse(ref input, out node, ref errorString))
+                if (!parse(ref input, out node, ref errorString, ref errorPosition))
                 {
                     return noFilter;
                 }
@@ -130,9 +149,12 @@
         /// <param name="input"></param>
         /// <param name="topNode"></param>
         /// <param name="errorString"></param>
+        /// <param name="errorPosition">only set on failure, index into the input as passed in</param>
         /// <returns>true if the input is valid and formatted</returns>
-        private static bool parse(ref string input, out Node topNode, ref string errorString)
-        {
+        private static bool parse(ref string input, out Node topNode, ref string errorString, ref int errorPosition)
+        {
+            // input is normalized below, but positions are reported for the original text
+            string original = input;
             topNode = null;
             if (input == null || input.Length == 0)
             {
@@ -156,18 +178,45 @@
             if (input.Length > MAX_NEWS_QUERY_LEN)
             {
                 errorString = "Search string is longer than " + MAX_NEWS_QUERY_LEN + " characters";
+                // point at the first character that does not fit
+                errorPosition = toInputPosition(original, MAX_NEWS_QUERY_LEN);
                 return false;
             }
 
             // syntaxCheck and parse need at least one character; the empty case has already
             // returned above.
             string copy = new string(input.ToCharArray());
-            if (!Node.syntaxCheck(copy, ref errorString))
-            {
+            if (!Node.syntaxCheck(copy, ref errorString, ref errorPosition))
+            {
+                errorPosition = toInputPosition(original, errorPosition);
                 return false;
             }
             topNode = Node.parse(copy);
             return true;
+        }
+
+        /// <summary>
+        /// Translate an index into the whitespace-free string to the index of the same
+        /// character in the original string.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="position"></param>
+        /// <returns>the index in original, or -1 if there is no such character</returns>
+        private static int toInputPosition(string original, int position)
+        {
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (char.IsWhiteSpace(original[i]))
+                {
+                    continue;
+                }
+                if (position == 0)
+                {
+                    return i;
+                }
+                position--;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -237,45 +286,52 @@
             /// </summary>
             /// <param name="input"></param>
             /// <param name="errorString"></param>
+            /// <param name="errorPosition">only set on failure, index into this input</param>
             /// <returns></returns>
-            internal static bool syntaxCheck(string input, ref string errorString)
+            internal static bool syntaxCheck(string input, ref string errorString, ref int errorPosition)
             {
                 if (isOp(input[0]) || input[0] == ')' || input[0] == '!')
                 {
                     errorString = "Search starts with invalid character: " + input[0];
+                    errorPosition = 0;
                     return false;
                 }
 
-                int balance = 0;
+                // indexes of the opening parens that are not closed yet
+                Stack<int> openParens = new Stack<int>();
                 for (int i = 0; i < input.Length; i++)
                 {
                     char chr = input[i];
                     if (chr == '(')
                     {
-                        balance++;
+                        openParens.Push(i);
                     }
                     else if (chr == ')')
                     {
-                        balance--;
-                        if (balance < 0)
+                        if (openParens.Count == 0)
                         {
                             errorString = "Missing open paren";
+                            errorPosition = i;
                             return false;
                         }
+                        openParens.Pop();
                     }
 
                     if (i == input.Length - 1)
                     {
                         // last element
-                        if (balance > 0)
+                        if (openParens.Count > 0)
                         {
                             errorString = "Missing closing paren";
+                            // point at the innermost paren that is still open
+                            errorPosition = openParens.Peek();
                             return false;
                         }
                         if (isOp(chr) || chr == '(')
                         {
                             // char is not allowed at end
                             errorString = "Search terminates with invalid character: " + chr;
+                            errorPosition = i;
                             return false;
                         }
                         else
@@ -308,6 +364,8 @@
                     if (!allowed)
                     {
                         errorString = "Ill-formatted search string";
+                        // the character after chr is the one that may not stand there
+                        errorPosition = i + 1;
                         return false;
                     }
                     // legal, continue
